The settings tests only cover the happy path and leave the edge cases unchecked. Nothing shows what the view and form do when no settings row exists yet, or after a save with every field left empty. The claim that a picture whose file is gone "shows as none" in the form is never checked. An empty online label is not shown to leave the other labels alone. The file-id lookup also treats the dot in a path as a wildcard, and it quietly returns an empty id when a file is not offered, which then gets posted as "none". These cases should be pinned down.

The tests drive the example site over HTTP. `_admin` opens the settings form, `Save` posts it back as a click on `ImageButton1`, and a fresh `Visitor` reads the view. The constructor deletes the settings rows, so every test starts with none. The edge cases around that empty start are exactly where the form and view have to fall back, and none of them is tested. The only fallbacks checked are the unset online picture after the first save, an empty daily picture after a second save, a picture whose file is gone on the view, and an empty online label.

`FileId` has a weakness of its own. It builds a pattern from `"value=\"(\\d+)\">" + path + "<"` and returns `Groups[1].Value`. The path goes into the pattern raw, so the dot in `Images/today.png` matches any character. Worse, when the picker does not list the file at all, the match fails and the method returns an empty string. `Save` treats an empty picture as "none", so a missing test file turns into a save with no picture. The failure then shows up later as a wrong `src`, which points at the view rather than at the missing option. For example, if `Images/today.png` were absent, today's `FileId` gives "" and the first save stores no daily picture. With `Regex.Escape` and an `Assert.True` on `Success`, the test stops at the lookup with a message that names the path.

The last block of the first test sets `fullUsersCounter` to "1", an id with no file. Its comment says the picture shows as none "on the view and in the form", but the form half only checks that the online title is still there. I want the form half checked too. The existing regex shows how the pickers render: the select id ends in `_FUP_AllVisitsPic"`, the first option is `<option value="">-</option>`, and a picked option is written `<option selected="selected" value="…">`. A picker with nothing picked therefore reads as the "-" option, which may or may not carry `selected`, followed only by plain `<option value="\d+">` options up to `</select>`. I put that pattern in a small helper, `AssertNoPicture`, because the same check is needed for both pickers in several places. I allow the optional `selected` on "-" because a drop-down list probably marks its first item selected when nothing else is, and the test should not depend on that detail.

The same helper also fits right after the first save. No all-visits picture is chosen there, and the page that comes back is the form the next `FileId` reads from. That page should keep the all-visits picker at none. It is also the natural place to assert that the first save creates exactly one row. Today that is only checked after the second save, so a first save that wrote two rows would go unnoticed until then.

For the empty-label test, the current assertion reads the online label's built-in text, "کاربران آنلاین", and nothing else. An implementation that fell back for every label whenever any one was empty would still pass. I keep the view in a local and also check that `ALB_DailyOnlineUsersLa` shows "Today" and `ALB_FullOnlineUsersLa` shows "All", as they were saved. I also add `Assert.Single` on the rows, since this test's save is likewise the first.

A new test covers the two "nothing saved" situations. The first is the view and form before any row exists. The second is a save of the untouched form with all three labels and both pictures empty. In both cases the view should show the built-in online text and the built-in pictures: `images/online22.png` for the online counter and `images/Calendar Search.png` for the daily one. Those are the fallbacks the first test already relies on. The form should show no file picked in either picker. After the empty save there should be exactly one row. I leave the full-visits picture's fallback out because its built-in path does not appear anywhere in these tests, and guessing it would make the test fragile. For the same reason I do not assert anything about the daily and full labels' built-in text.

Since the view checks are identical before and after the save, I use a second small static helper, `AssertBuiltInView`, and pass it the visitor. `view.Get` returns the visitor itself, as the first test uses it, so `AssertBuiltInView(view.Get("Default.aspx"))` reads cleanly. I considered a separate test for the empty save. Putting both phases in one test shows directly that an empty row and no row look the same, which is the point.

I do not add a case that posts a file id the picker never offered. The page probably validates posted list values, and what happens then is a framework matter rather than this component's behaviour.

Nothing existing is loosened. Every current assertion stays, and `Save` keeps its signature. `FileId` returns the same ids for paths that exist, since the escaped path still matches them literally, and fails only where it used to hand back an empty id. The new helpers use only `Assert.Matches`, `Assert.EndsWith`, `Assert.Equal` and the `Visitor` calls the file already makes. `Match` comes from the regular expressions namespace the file already imports.

Before the change, an empty-label save that blanked all labels would pass, and a form that kept "1" selected in the all-visits picker would pass as long as the title loaded. After the change, both fail with an assertion that points at the label or the picker concerned.

@@ -33,6 +33,10 @@
             // text.
             string today = FileId("Images/today.png");
             Save("Online", "Today", "All", today);
+            // The first save creates the only row, and the returned form keeps the all-visits
+            // picker at none because no picture was chosen for it.
+            Assert.Single(SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig());
+            AssertNoPicture("FUP_AllVisitsPic");
             Visitor view = new Visitor().Get("Default.aspx");
             Assert.Equal("Online", view.Text("ALB_OnlineUserCounterLabel"));
             Assert.Equal("Today", view.Text("ALB_DailyOnlineUsersLa"));
@@ -66,6 +70,8 @@
             Assert.Equal(string.Empty, view.Attribute("AIM_fullOnlineUsers", "src"));
             // The form still loads, with the saved labels in place.
             Assert.Equal("Online 2", _admin.Get("Default.aspx?ctl=Settings").Attribute("ATB_TitleOnlineUsers", "value"));
+            // The missing file is not offered as the pick, so the all-visits picker shows none.
+            AssertNoPicture("FUP_AllVisitsPic");
         }
 
         [Fact]
@@ -73,13 +79,62 @@
         {
             _admin.Get("Default.aspx?ctl=Settings");
             Save(string.Empty, "Today", "All", string.Empty);
+            Assert.Single(SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig());
             // An empty label is saved, but the view shows its built-in text instead.
-            Assert.Equal("کاربران آنلاین", new Visitor().Get("Default.aspx").Text("ALB_OnlineUserCounterLabel"));
+            Visitor view = new Visitor().Get("Default.aspx");
+            Assert.Equal("کاربران آنلاین", view.Text("ALB_OnlineUserCounterLabel"));
+            // The other labels keep their saved text; only the empty one falls back.
+            Assert.Equal("Today", view.Text("ALB_DailyOnlineUsersLa"));
+            Assert.Equal("All", view.Text("ALB_FullOnlineUsersLa"));
+        }
+
+        [Fact]
+        public void NoSettingsAndAnEmptySaveBothShowTheBuiltInTextAndPictures()
+        {
+            // No row exists yet, so the view has nothing saved to read.
+            Visitor view = new Visitor().Get("Default.aspx");
+            AssertBuiltInView(view);
+
+            // The form opens with no row to restore from, and neither picker has a file picked.
+            _admin.Get("Default.aspx?ctl=Settings");
+            AssertNoPicture("FUP_TodayVisitsPic");
+            AssertNoPicture("FUP_AllVisitsPic");
+
+            // Saving the untouched form creates the only row, which shows the same way.
+            Save(string.Empty, string.Empty, string.Empty, string.Empty);
+            Assert.Single(SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig());
+            AssertBuiltInView(view.Get("Default.aspx"));
+            AssertNoPicture("FUP_TodayVisitsPic");
+            AssertNoPicture("FUP_AllVisitsPic");
         }
 
         private string FileId(string path)
         {
-            return Regex.Match(_admin.Html, "value=\"(\\d+)\">" + path + "<").Groups[1].Value;
+            // The path is matched as plain text, so its dot matches only a dot, and a path missing
+            // from the picker fails here instead of being posted as an empty choice, which means none.
+            Match option = Regex.Match(_admin.Html, "value=\"(\\d+)\">" + Regex.Escape(path) + "<");
+            Assert.True(option.Success, "No picker option for " + path);
+            return option.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that the given picker on the loaded form marks no file as selected, so at most its
+        /// "-" option is.
+        /// </summary>
+        private void AssertNoPicture(string picker)
+        {
+            Assert.Matches("_" + picker + "\"[^>]*>\\s*<option (selected=\"selected\" )?value=\"\">-</option>(\\s*<option value=\"\\d+\">[^<]*</option>)*\\s*</select>", _admin.Html);
+        }
+
+        /// <summary>
+        /// Checks that the view shows the built-in online text and the built-in online and daily
+        /// pictures.
+        /// </summary>
+        private static void AssertBuiltInView(Visitor view)
+        {
+            Assert.Equal("کاربران آنلاین", view.Text("ALB_OnlineUserCounterLabel"));
+            Assert.EndsWith("images/online22.png", view.Attribute("AIMA_OnlineUsersCounter", "src"));
+            Assert.EndsWith("images/Calendar Search.png", view.Attribute("AIM_DailyOnlineUsers", "src"));
         }
 
         /// <summary>
